On the category carousel, tapping an image at the side does nothing, even though it is drawn and labelled like the others. Only the selected image reacts, so the player has to work out that a swipe is needed first. Tapping a side image while the carousel is at rest should bring that category to the middle. Tapping the middle image should still open its modules.

In the drawing loop of OnGUI, the tap check sits entirely inside the branch for `i == m_current_item`. The other branch shrinks the rect to 90% and draws the texture, but never asks whether a click landed there. A neighbour that is partly on screen therefore looks touchable and ignores the finger. Nothing deeper causes this: the rect of every item is already worked out on each pass, and only the selected one is tested.

I want a single tap check that runs after either branch has drawn its image, rather than a second copy in the else branch. By then `image_rect` holds the rect that was really drawn, full size or shrunk, so the test matches what the player sees. The Repaint, `IsClick` and flipped-y conditions stay as they are and apply to every item. Only the innermost step differs: the selected item calls `ShowChooseModuleScreen` with the same arguments as today, and any other item becomes `m_current_item`. Opening the module list straight from a side image would be shorter for the player, but it would launch a category that is half off screen, so selecting it first is safer. The header comment describes Update as gliding toward the selected index, so changing the index should be all the movement needs.

Take a screen 1280 wide, `m_item_size` 576, `m_gap_between_items` 30, item 0 selected and the view center at rest on 640. Item 0 spans x from 352 to 928. Item 1 starts at 958 before shrinking and at 986.8 after it. A tap at x 1100, halfway down the images, falls outside item 0, so at present nothing happens. With the shared check it lands in item 1, `m_current_item` becomes 1 and the desired center becomes 1246. A tap at 640 calls `ShowChooseModuleScreen (1, true)` both before and after. A tap at 950 falls between the two drawn images and does nothing in either case.

I keep the rule that taps count only when the desired center equals `m_current_view_center`, for side images too. While the row is moving, the item under the finger is easy to misjudge. The rule also protects the loop itself: once a side item is selected, the desired center no longer matches, so no later item in the same pass can act on that tap. If the tapped item comes before the old selection, the old one is drawn shrunk in that same pass, so for one frame no image is full size, which I accept.

A test should pin down four cases: a centered tap on the selected image opens its category, a centered tap on a neighbour changes only the selection, a tap during the glide does neither, and a tap in the gap does neither. It still has to be checked on a device that `IsClick` holds for a single frame and stays false for swipes, which is probably so. The header comment says only the selected image accepts a tap, so it has to change as well.

@@ -2,8 +2,9 @@
  * Shows a horizontal, swipeable carousel of category images and opens the module list for the one
  * tapped. Update turns swipes into a selected index and glides the view center toward that index's
  * slot at a fixed speed. OnGUI places each image relative to the view center, draws the selected
- * one full size and the rest shrunk, and accepts a tap only on the selected image once it is
- * exactly centered. Both methods do nothing while the options overlay is visible.
+ * one full size and the rest shrunk. Once the view is exactly centered, a tap on the selected
+ * image opens its module list and a tap on any other image selects that one. Both methods do
+ * nothing while the options overlay is visible.
  */
 using UnityEngine;
 
@@ -109,32 +110,6 @@
 
 			if (i == m_current_item) {
 				GUI.DrawTexture (image_rect, m_categories_textures [i], ScaleMode.ScaleToFit);
-
-				// ---- ---- ----
-
-				if (Event.current.type == EventType.Repaint) {
-					// mouse or touch input
-
-					if (m_swipe_detector.IsClick ()) {
-						// Touch y is flipped because touch coordinates start at the bottom of the
-						// screen and GUI coordinates start at the top.
-						if (image_rect.Contains (new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y))) {
-							// tapped button
-
-							float desired_center = 0.5f * Screen.width + m_current_item * (m_item_size + m_gap_between_items);
-
-							// Taps made during the glide are ignored. Category ids are the texture
-							// index plus one, and passing true resets the module list to its first
-							// item.
-							if (desired_center == m_current_view_center) {
-								// centered only
-	
-								AiMCore.GetSingleton ().ShowChooseModuleScreen (m_current_item + 1, true);
-							}
-						}
-					}
-				}
-
 			} else {
 				float scale = 0.9f;
 	
@@ -143,6 +118,28 @@
 				image_rect = new Rect (image_rect.center.x - 0.5f * scale * image_rect.width, image_rect.center.y - 0.5f * scale * image_rect.height, scale * image_rect.width, scale * image_rect.height);
 	
 				GUI.DrawTexture (image_rect, m_categories_textures [i], ScaleMode.ScaleToFit);
+			}
+
+			// ---- ---- ----
+
+			if (Event.current.type == EventType.Repaint && m_swipe_detector.IsClick ()) {
+				// Touch y is flipped because touch coordinates start at the bottom of the screen
+				// and GUI coordinates start at the top.
+				if (image_rect.Contains (new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y))) {
+					float desired_center = 0.5f * Screen.width + m_current_item * (m_item_size + m_gap_between_items);
+
+					// Taps made during the glide are ignored.
+					if (desired_center == m_current_view_center) {
+						if (i == m_current_item) {
+							// Category ids are the texture index plus one, and passing true resets
+							// the module list to its first item.
+							AiMCore.GetSingleton ().ShowChooseModuleScreen (m_current_item + 1, true);
+						} else {
+							// Update then glides the view center to the tapped item.
+							m_current_item = i;
+						}
+					}
+				}
 			}
 
 			// ---- ---- ----
